The JSON summaries and reports depend on the regional settings of the machine. Every number in them is formatted in the current culture. Under cultures whose minus sign is not the plain hyphen, a negative value comes out as text that is not a JSON number, and building the summary or report can then fail.

Rework how both outputs are assembled so that numbers are always written the same way, whatever the culture, including those in the per-entry log lines. Element order, separators and all other content must stay as they are, and so must results under ordinary cultures.

Both builders make JSON by gluing fragments from `Localization.StringTable` around numbers and handing the text to `ParseJson`. The numbers go in through `ToString()` with no argument, and the second values of a group row go in through `string.Join` over a list of integers. Both routes format with the current culture. For integers that affects nothing except the negative sign, which is why the weakness is easy to miss.

The negative sign is not the same everywhere. With ICU culture data, Swedish and several other cultures use U+2212 instead of the ASCII hyphen-minus, and some right-to-left cultures put a direction mark in front of it. JSON accepts only the ASCII character at the start of a negative number. `JsonDocument.Parse` therefore throws a `JsonException` when such a number stands bare in the text. If a number happens to sit inside a string, parsing succeeds but the text differs from one machine to the next.

Some of the numbers can never be negative: the entry count, and the entry index in a group row. Others come from input that allows it. The second values are a list of plain `int`, the seat key is read with `GetInt32`, and the last figure on each seat line is read with `GetInt64`. The reported value is also read with `GetInt64` when the entry states one. Nothing in these lines rules out a value below zero, so correct output should not rest on the sign of the data.

Take a group with two entries in all, where the entry at index 0 contributes the second values -1 and 4. Under the present return expression in Swedish culture with ICU data, the row's values become U+2212 followed by 1, then the separator, then 4. If they stand as bare numbers, which is probably so, the parse fails and no group summary is returned at all, because one bad row spoils the whole `ToList`. Under the new lines the first value is written as an ordinary -1, and the element is the one that an English culture already produces.

The report behaves the same way. For a seat with key 3, totals of 8 and 0, and a final figure of -250, only the last number is at risk today, yet it is enough to lose the entire report if it is bare. With the new lines the four numbers are 3, 8, 0 and -250 in any culture. An entry whose reported and computed totals are both 5 gives the same log line before and after, since no sign is involved.

The smallest remedy is to pass `CultureInfo.InvariantCulture` to each `ToString` call. I don't like it as the lasting answer. The calls are buried in very long concatenations, the joined integers have no visible `ToString` to correct, and the next number somebody adds would probably be written the short way again. I would rather have one place that knows how a number is written, and have every number pass through it.

Going the whole way to `Utf8JsonWriter` is the obvious larger alternative. The difficulty is that the fragments come from the string table with structure already in them, so a writer would need them taken apart into names and punctuation. That would mean reworking the table as well, with a real risk of changing the output by accident. Switching the thread's culture around the building code would also work, but it is a hidden side effect used to repair a formatting choice. I keep the fragments whole and in their present order.

So each output is appended to a single `StringBuilder`. `AppendNumber` takes a `long`, which covers the `int` values by implicit conversion, and formats it invariantly. It is an extension method so that a chain of fragments and numbers reads in output order. `AppendJoined` writes the separator between items and never at the ends, which is what `string.Join` does now, including writing nothing for an empty sequence. Each group moves into `BuildGroupSummary`, because a nested join inside a lambda inside a `Select` is hard to check against the fragment order.

The log lines need a small change of shape. They are collected while entries are processed but come after the seats in the text, so they cannot go straight into the builder. Instead of finished strings I keep pairs of reported and computed totals in `entryTotals` and write them once the seats are done. The reported value is still read inside the entry loop, so a malformed one still throws at that point, before any seat is looked at. Seats are read and written in array order as before, and a seat missing from either dictionary still shows 0.

Callers should need no change. `HandParser` iterates the elements from `BuildGroupSummaries` and passes the result of `BuildReport` to `OnHandEnd`; both methods keep their signatures and return types. What it can notice is that negative numbers now work under cultures where they did not, and that a negative number in a log line has the plain hyphen there. If the program runs in invariant globalization mode, nothing differs at all.

Tests should not depend on which culture data the machine has. I would clone a culture, set `NumberFormat.NegativeSign` to U+2212, make it current, and build both outputs from input that has a negative second value, a negative seat figure and a negative reported value. The raw text of each element should equal what the same input gives under the invariant culture. The previous culture has to be restored afterwards so that other tests are not disturbed.

Beyond that, a few cases should pin the assembly itself, since it is being rewritten: a group with several rows and several values per row, to check both levels of separators; a report with two seats and two entries, to check order; and a report from a root with neither seats nor entries, which should still parse and show a count of 0. The header comment speaks of concatenation, so it has to describe the builder and the invariant numbers instead.

@@ -2,9 +2,11 @@
  * Builds JSON summaries from the entries array that GetEntries reads from a root element.
  * BuildGroupSummaries buckets integer pairs from each entry into groups keyed by a floored first
  * value. BuildReport totals per-seat amounts from nested parts and logs reported against computed
- * totals for each entry. Both assemble their output as JSON text by concatenation and reparse it
- * through ParseJson.
+ * totals for each entry. Both append their output as JSON text to a StringBuilder, with every
+ * number written in the invariant culture, and reparse it through ParseJson.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace App.Tracking;
@@ -42,7 +44,25 @@
           }
         }
       }
-      return groups.Values.Select(list => Reporting.ParseJson(Localization.StringTable.GetString725() + entries.Count.ToString() + Localization.StringTable.GetString985() + string.Join(Localization.StringTable.GetString103(), list.Select(r => Localization.StringTable.GetString983() + r.Item1.ToString() + Localization.StringTable.GetString984() + string.Join(Localization.StringTable.GetString103(), r.Item2) + Localization.StringTable.GetString728())) + Localization.StringTable.GetString728())).ToList();
+      return groups.Values.Select(list => Reporting.BuildGroupSummary(entries.Count, list)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the element for one group: the total entry count, then one item per row with the
+    /// entry index and that entry's second values.
+    /// </summary>
+    private static JsonElement BuildGroupSummary(int entryCount, List<(int, List<int>)> rows)
+    {
+      StringBuilder json = new StringBuilder();
+      json.Append(Localization.StringTable.GetString725()).AppendNumber(entryCount).Append(Localization.StringTable.GetString985());
+      Reporting.AppendJoined(json, rows, row =>
+      {
+        json.Append(Localization.StringTable.GetString983()).AppendNumber(row.Item1).Append(Localization.StringTable.GetString984());
+        Reporting.AppendJoined(json, row.Item2, second => json.AppendNumber(second));
+        json.Append(Localization.StringTable.GetString728());
+      });
+      json.Append(Localization.StringTable.GetString728());
+      return Reporting.ParseJson(json.ToString());
     }
 
     /// <summary>
@@ -56,7 +76,9 @@
       Dictionary<int, long> totalsBySeat = new Dictionary<int, long>();
       // The same sums for parts whose flag is the JSON value false.
       Dictionary<int, long> falseFlagTotalsBySeat = new Dictionary<int, long>();
-      List<string> Logs = new List<string>();
+      // Reported and computed total of each entry, in entry order. They are written after the
+      // seats, so they are kept as numbers until then.
+      List<(long, long)> entryTotals = new List<(long, long)>();
       foreach (JsonElement entry in source)
       {
         long total = 0;
@@ -88,21 +110,34 @@
         // The logged reported value comes from the entry when the property exists, otherwise it
         // equals the computed total, so the two differ only when the entry states its own.
         long reported = entry.TryGetProperty(Localization.StringTable.GetString715(), out JsonElement _) ? entry.GetProperty(Localization.StringTable.GetString715()).GetInt64() : total;
-        Logs.Add(Localization.StringTable.GetString716() + reported.ToString() + Localization.StringTable.GetString717() + total.ToString() + Localization.StringTable.GetString718());
+        entryTotals.Add((reported, total));
       }
-      List<string> seatEntries = new List<string>();
+      StringBuilder json = new StringBuilder();
+      json.Append(Localization.StringTable.GetString725()).AppendNumber(source.Count).Append(Localization.StringTable.GetString726());
       JsonElement listElement;
       // Seats are listed from the root's own array, not from the dictionaries. A listed seat with
       // no parts shows 0 for both totals, and seats seen only in parts are left out.
       if (root.TryGetProperty(Localization.StringTable.GetString719(), out listElement) && listElement.ValueKind == JsonValueKind.Array)
       {
-        foreach (JsonElement item in listElement.EnumerateArray())
+        Reporting.AppendJoined(json, listElement.EnumerateArray(), item =>
         {
           int key = item.GetProperty(Localization.StringTable.GetString579()).GetInt32();
-          seatEntries.Add(Localization.StringTable.GetString720() + key.ToString() + Localization.StringTable.GetString721() + totalsBySeat.GetValueOrDefault(key).ToString() + Localization.StringTable.GetString722() + falseFlagTotalsBySeat.GetValueOrDefault(key).ToString() + Localization.StringTable.GetString723() + item.GetProperty(Localization.StringTable.GetString629()).GetInt64().ToString() + Localization.StringTable.GetString724());
-        }
+          json.Append(Localization.StringTable.GetString720()).AppendNumber(key);
+          json.Append(Localization.StringTable.GetString721()).AppendNumber(totalsBySeat.GetValueOrDefault(key));
+          json.Append(Localization.StringTable.GetString722()).AppendNumber(falseFlagTotalsBySeat.GetValueOrDefault(key));
+          json.Append(Localization.StringTable.GetString723()).AppendNumber(item.GetProperty(Localization.StringTable.GetString629()).GetInt64());
+          json.Append(Localization.StringTable.GetString724());
+        });
       }
-      return Reporting.ParseJson(Localization.StringTable.GetString725() + source.Count.ToString() + Localization.StringTable.GetString726() + string.Join(Localization.StringTable.GetString103(), seatEntries) + Localization.StringTable.GetString727() + string.Join(Localization.StringTable.GetString103(), Logs) + Localization.StringTable.GetString728());
+      json.Append(Localization.StringTable.GetString727());
+      Reporting.AppendJoined(json, entryTotals, totals =>
+      {
+        json.Append(Localization.StringTable.GetString716()).AppendNumber(totals.Item1);
+        json.Append(Localization.StringTable.GetString717()).AppendNumber(totals.Item2);
+        json.Append(Localization.StringTable.GetString718());
+      });
+      json.Append(Localization.StringTable.GetString728());
+      return Reporting.ParseJson(json.ToString());
     }
 
     private static List<JsonElement> GetEntries(JsonElement root)
@@ -112,6 +147,25 @@
       return root.TryGetProperty(Localization.StringTable.GetString729(), out JsonElement _) && root.GetProperty(Localization.StringTable.GetString729()).ValueKind == JsonValueKind.Array ? root.GetProperty(Localization.StringTable.GetString729()).EnumerateArray().ToList<JsonElement>() : new List<JsonElement>();
     }
 
+    private static StringBuilder AppendNumber(this StringBuilder json, long value)
+    {
+      // JSON accepts only the ASCII minus sign, and some cultures format negatives with another.
+      return json.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendJoined<T>(StringBuilder json, IEnumerable<T> items, Action<T> appendItem)
+    {
+      // The separator goes between items only, so an empty sequence appends nothing.
+      bool first = true;
+      foreach (T item in items)
+      {
+        if (!first)
+          json.Append(Localization.StringTable.GetString103());
+        first = false;
+        appendItem(item);
+      }
+    }
+
     private static JsonElement ParseJson(string json)
     {
       // Clone copies the root so it stays valid after the using block disposes the document.
